The category lists built from change codes give no direct way to see which goods codes belong to no specific category. Codes such as 150 or 300 turn up only in the broad goods list, mixed in with retail, wholesale and invoice codes, so anyone who needs the leftovers must repeat the Id ranges. Provide them as one additional list on the same result, in line with the ranges in use. The existing seven lists must keep their contents and order.

PromeneListe sorts a flat list by Id. Everything below 100 goes into FinansijskePromene and everything from 100 up goes into RobnePromene, and five narrower lists then each take a slice of that upper part. The slices are 100 to 119, 120 to 139, 205 to 219, 220 to 228 and 229 to 239. They leave two holes, 140 to 204 and 240 upwards, and a code in either hole is found only in RobnePromene, among all the codes that do have a category.

The cause is that each slice exists only as a pair of numbers inside its own Where predicate. Nothing in the class can answer whether a code belongs to any slice at all, so the leftovers cannot be derived without writing the numbers a second time. A consumer who wants them has to copy the bounds, and that copy goes stale silently as soon as a slice moves here.

The shortest route would be one more predicate spelling out the two holes, but that is the same duplication inside the class: widening the wholesale slice to 150, say, would leave codes 140 to 149 in both lists until someone remembered the other line. Subtracting the five finished lists with Except avoids the numbers but brings set semantics, so the same object supplied twice would come out once, unlike in every other list. I prefer to give each slice a name as a small private range type, Opseg, with a Sadrzi check, and to collect the five in UziOpsezi. The named lists and the leftover list then read the same definitions and cannot drift apart.

Take a list with Ids 150, 225 and 300, in that order. Today RobnePromene holds all three, FakturePromene holds 225, and the other lists are empty, so nothing separates 150 and 300 from 225. With the new list, OstaleRobnePromene holds 150 and 300 in that order, while RobnePromene still holds all three and FakturePromene still holds 225. A list containing only 99 goes to FinansijskePromene as before and leaves OstaleRobnePromene empty, because the leftovers are taken from RobnePromene and not from the whole input.

The bounds need care. Every slice includes its lower bound and excludes its upper one, so Sadrzi has to use the same greater-or-equal and less-than pair. The three invoice slices adjoin at 220 and 229, and a slip there would put a code in two lists or drop it into the leftovers. The static fields also have an order to respect: UziOpsezi must come after the five ranges it gathers, since static initialisers run in textual order and it would otherwise capture nulls.

For callers, LookupsService builds PromeneListe from a mapped list in two places, and the constructor it uses keeps its signature. The one visible difference is an extra collection on the result. If that result is serialised for a client, which is probable, the payload gains one field, and a consumer that rejects unknown fields would be worth checking for. The mapping to PromenaDto is untouched because that class does not change. The new property starts as an empty list like its neighbours, so the parameterless constructor still leaves every list empty. Two comments stop being true, the one at the top about codes outside every narrow band and the one that says 150 and 300 appear only in RobnePromene, so both have to be reworded.

A test should feed the values on either side of each edge: 99, 100, 119, 120, 139, 140, 204, 205, 219, 220, 228, 229, 239 and 240. It should expect exactly 140, 204 and 240 among the leftovers, and every other code from 100 up in exactly one narrow list. Passing the codes in a shuffled order would also pin down that each list keeps the order of the input.

@@ -1,7 +1,7 @@
 /*
  * Describes change codes with their flags, and sorts a flat list of them into category lists by Id
- * range. The ranges overlap, so one code can appear in several lists, and codes outside every
- * narrow band appear only in the broad lists.
+ * range. The ranges overlap, so one code can appear in several lists. Codes from 100 up that fall
+ * in no narrow band are also gathered in a list of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,15 @@
 
     public class PromeneListe
     {
+        // The three invoice bands adjoin: 205–219, 220–228 and 229–239.
+        private static readonly Opseg Maloprodaja = new Opseg(100, 120);
+        private static readonly Opseg Veleprodaja = new Opseg(120, 140);
+        private static readonly Opseg FaktureMp = new Opseg(205, 220);
+        private static readonly Opseg Fakture = new Opseg(220, 229);
+        private static readonly Opseg FaktureUsluge = new Opseg(229, 240);
+        // Must stay below the bands it gathers: static fields are initialised in textual order.
+        private static readonly Opseg[] UziOpsezi = { Maloprodaja, Veleprodaja, FaktureMp, Fakture, FaktureUsluge };
+
         public ICollection<PromenaDto> FinansijskePromene { get; set; } = new List<PromenaDto>();
         public ICollection<PromenaDto> RobnePromene { get; set; } = new List<PromenaDto>();
         public ICollection<PromenaDto> VeleprodajaPromene { get; set; } = new List<PromenaDto>();
@@ -33,6 +42,11 @@
         public ICollection<PromenaDto> FakturePromene { get; set; } = new List<PromenaDto>();
         public ICollection<PromenaDto> FaktureMpPromene { get; set; } = new List<PromenaDto>();
         public ICollection<PromenaDto> FaktureUslugePromene { get; set; } = new List<PromenaDto>();
+
+        /// <summary>
+        /// Codes from 100 up that belong to none of the narrower lists, such as 150 or 300.
+        /// </summary>
+        public ICollection<PromenaDto> OstaleRobnePromene { get; set; } = new List<PromenaDto>();
 
         /// <summary>
         /// Leaves every list empty.
@@ -46,14 +60,29 @@
             // Anything below 100, including negative short values, goes here.
             FinansijskePromene = lista.Where(p => p.Id < 100).ToList();
             // Takes every Id from 100 up, overlapping the narrower lists: 225 lands here and in
-            // FakturePromene, while 150 or 300 appear only here.
+            // FakturePromene, while 150 or 300 land here and in OstaleRobnePromene.
             RobnePromene = lista.Where(p => p.Id >= 100).ToList();
-            MaloprodajaPromene = lista.Where(p => p.Id >= 100 && p.Id < 120).ToList();
-            VeleprodajaPromene = lista.Where(p => p.Id >= 120 && p.Id < 140).ToList();
-            // The three invoice bands are half-open and adjoin: 205–219, 220–228 and 229–239.
-            FakturePromene = lista.Where(p => p.Id >= 220 && p.Id < 229).ToList();
-            FaktureUslugePromene = lista.Where(p => p.Id >= 229 && p.Id < 240).ToList();
-            FaktureMpPromene = lista.Where(p => p.Id >= 205 && p.Id < 220).ToList();
+            MaloprodajaPromene = lista.Where(Maloprodaja.Sadrzi).ToList();
+            VeleprodajaPromene = lista.Where(Veleprodaja.Sadrzi).ToList();
+            FakturePromene = lista.Where(Fakture.Sadrzi).ToList();
+            FaktureUslugePromene = lista.Where(FaktureUsluge.Sadrzi).ToList();
+            FaktureMpPromene = lista.Where(FaktureMp.Sadrzi).ToList();
+            OstaleRobnePromene = RobnePromene.Where(p => !UziOpsezi.Any(o => o.Sadrzi(p))).ToList();
+        }
+
+        // Half-open band of Ids: the lower bound belongs to it, the upper one does not.
+        private class Opseg
+        {
+            private readonly int _od;
+            private readonly int _do;
+
+            public Opseg(int donja, int gornja)
+            {
+                _od = donja;
+                _do = gornja;
+            }
+
+            public bool Sadrzi(PromenaDto p) => p.Id >= _od && p.Id < _do;
         }
     }
 }
